The final measurement in this chicken race only finds a standing piece within a fixed reach behind the line, and that reach is written into the code. On a longer or wider course, a piece beyond it gets no rank. Stage designers need to set the reach per stage in the inspector and see it in the scene view. Stages that leave the settings alone must rank as they do now.

A standing piece is measured by a capsule cast that starts on this object's line at the piece's X and runs along Vector3.back. Its whole shape is literal: the capsule's ends sit one unit left and right of the point, the radius is 0.5 and the sweep is 10.0f long. If the cast hits nothing, no distance goes into playerPos, and the comment beside the Add says plainly that such a player has no rank. So the length of course this stage supports is decided by a number in the call, not by whoever lays the stage out.

Take a piece at the line's height whose near face is 14 units behind the line. The capsule's front reaches about 10.5 units, the sweep plus its radius, so the present cast misses and the player is left out. With the sweep length set to 20, the capsule touches that face after about 13.5 units and the player is stored at roughly 14. A piece whose face is 6 units back is hit in both cases and stored at about 6, because the measure is the distance from the line point to the hit point and not the sweep length.

I turn the three numbers into serialized fields next to the other private state, with defaults of 1, 0.5 and 10. Simply raising 10.0f would fix one course and quietly alter what every other stage can hit. Measuring a missed piece from its own position would mix a centre distance with surface distances in the same ordering, which is a change to the ranking rule and not something a layout setting should bring in. Multiplying Vector3.left and Vector3.right by the half width gives the same end points as today when it is 1.

Numbers alone are hard to judge against a course, so selecting the object also draws the reach: wire spheres at both capsule ends, at the start and at the end of the sweep, with a line between. It is drawn at the object's own X, whereas the real cast shifts to each piece's X, so it shows depth and thickness and not the exact lane. One caution for tuning is that Unity's capsule cast does not report a collider it already overlaps at the start, so a large radius can lose a piece resting very near the line. That is a reason to lengthen the sweep before thickening the capsule. I put no clamp on the values; a negative one makes no sense, and the drawing shows it going the wrong way.

PartyTests builds this stage at Vector3.zero and sets playerLayerMask by name, so that field keeps its name and type, and a component created there picks up the defaults. A test should pin that a piece 14 units back is unranked with the defaults and ranked with a sweep of 20, and that a piece 6 units back gets the same distance under both.

@@ -21,6 +21,34 @@
 
     // プレイヤー位置(距離)
     SortedDictionary<float, int> playerPos = new SortedDictionary<float, int>();
+
+    // カプセルの中心から左右の端までの長さ
+    [SerializeField]
+    [Header("判定カプセルの横幅(片側)")]
+    private float castHalfWidth = 1.0f;
+    // カプセルの半径
+    [SerializeField]
+    [Header("判定カプセルの半径")]
+    private float castRadius = 0.5f;
+    // ラインから後方へ判定を飛ばす距離
+    [SerializeField]
+    [Header("判定の届く距離")]
+    private float castDistance = 10.0f;
+
+    /// @brief 選択中、判定の届く範囲をシーンビューに表示する
+    private void OnDrawGizmosSelected()
+    {
+        // Drawn at this object's own X; the real cast is made at each piece's X.
+        Vector3 side = Vector3.right * castHalfWidth;
+        Vector3 reach = Vector3.back * castDistance;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position - side, castRadius);
+        Gizmos.DrawWireSphere(transform.position + side, castRadius);
+        Gizmos.DrawWireSphere(transform.position - side + reach, castRadius);
+        Gizmos.DrawWireSphere(transform.position + side + reach, castRadius);
+        Gizmos.DrawLine(transform.position, transform.position + reach);
+    }
 
     void Update () {
         if (SingletonCustom<Challenge_StageManager>.Instance.IsGameClear())
@@ -80,14 +108,14 @@
             }
             else
             {
-                // The cast runs from 1 unit left to 1 unit right of the point on this object's
-                // line at the piece's X, with radius 0.5, along Vector3.back for up to 10 units.
+                // The capsule spans castHalfWidth to each side of the point on this object's line
+                // at the piece's X, and is swept along Vector3.back for up to castDistance.
                 CalcManager.mCalcVector3.x = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(i).transform.position.x;
                 CalcManager.mCalcVector3.y = transform.position.y;
                 CalcManager.mCalcVector3.z = transform.position.z;
 
                 // カプセルキャストで球状に判定を取れるように変更
-                if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right, 0.5f, Vector3.back, out carLengthCheck, 10.0f,playerLayerMask))
+                if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left * castHalfWidth, CalcManager.mCalcVector3 + Vector3.right * castHalfWidth, castRadius, Vector3.back, out carLengthCheck, castDistance, playerLayerMask))
                 {
                     // The distance from the line point to the hit point is the measure; a player
                     // whose cast hits nothing gets no entry and so no rank.
